A reward queued by client code cannot describe itself as fully as one that arrives in a packet. It gives only a time, a type and a value, so the result panel always receives a bonus of 0. The panel's delay is also fixed by the reward time: 2 seconds when the raw time is 0, otherwise none.

Let client code supply a bonus, and optionally its own panel delay in seconds, when it queues a reward. A negative delay should count as no delay. Both must hold whichever state opens the panel. Packet rewards and existing three-argument calls must behave as before.

There are two ways to fill this message. SetData reads the reward time, type, value and bonus from a packet. The typed constructor takes a time, a type and a value, and sets nothing else beyond the message's own 0.1 second delay. So _RewardBonus keeps its initial 0 for every reward that client code queues, and that 0 goes to p_scResult.Run as the last argument.

The panel delay is out of reach in the same way. Each Run call works it out on the spot as ((int)this._eRewardTime == 0) ? 2f : 0f. The only way for client code to influence it is to choose a different reward time, which is a poor lever because the time is a value with a meaning of its own. Picking one just to get a pause would be a misuse.

This matters because both the battle room and the tutorial battle manager queue rewards through the three-argument form. If either wants to show a bonus, or to hold the panel back for a moment, it has no honest way to ask for that. Run already accepts both values, so the gap lies entirely in how the message is filled.

I add two constructors beside the existing one. The first takes a bonus after the reward value, and the second takes a bonus and a panel delay. Each chains to the shorter form, so the 0.1 second message delay and the first three assignments stay in one place. I prefer this to optional parameters on the existing constructor, because its signature then stays exactly as it is and the current calls bind to the same member as today.

I also considered public setters for the two values. They would let a caller change a message after handing it to the message manager, while Update may already be part of the way through its states. Passing everything at construction avoids that question and matches how the reward is described now.

The delay needs a state meaning "not given", because 0 is a legitimate request. A caller may have a raw reward time of 0 and still want the panel without the 2 second pause. A plain float with 0 as the marker could not express that, and a negative marker would collide with bad input. I therefore store a nullable float: null means the reward time decides, and any value means the caller has decided. A field next to _RewardBonus fits, with a comment separating it from _fDelayTime, since the two names are easy to confuse.

A negative delay makes no sense as a wait, and I do not know that the panel treats one sensibly. The constructor turns anything not above 0 into 0, so Run only sees a usable number from this path. The bonus I pass through untouched, since the packet path also assigns its bonus without any adjustment and I have no grounds for a range here.

The same Run expression stands in three places: the Normal state, the Scenario state once IsEndScenario is true, and the else branch that opens the panel from the remaining state. If I taught only the Normal call about the chosen delay, a reward that first plays the stage-clear animation or a scenario would silently fall back to the old rule. So all three go through one private method, ShowResult, and the choice of delay sits in GetResultDelay. The comment saying that all three Run calls pass the same arguments is no longer needed, because there is a single call.

Take a client reward with value 1001, BattleClear timing and a raw reward time other than 0. Today Run gets 1001, a delay of 0 and a bonus of 0, and there is no way to ask for more. Under the new code the three-argument form still gives exactly that. Adding a bonus of 50 gives 1001, 0 and 50, and adding a delay of 1.5 as well gives 1001, 1.5 and 50. A delay of -3 gives 1001, 0 and 50.

Now take a raw reward time of 0. Today the delay is always 2. With the new code it remains 2 for the three-argument form and for the form that adds only a bonus, because the stored delay is null in both. With an explicit delay of 0 the panel is told not to wait, and this is the case that justifies the nullable field. A packet reward never sets the field, as the parameterless constructor leaves it null, so its delay follows the reward time as before.

The chosen delay counts from the moment the panel is run, not from when the reward is queued. When an animation or scenario comes first, the wait is passed on after it ends. This is how the 2 second value already works in the later states, and keeping one meaning is simpler than subtracting time already spent. The constructor comment says so, because a caller could otherwise expect the opposite. The file's opening comment also has to change: it speaks of one typed constructor, and there are now several.

A test should pin the arguments that reach Run. The three-argument form must give a bonus of 0 and a delay of 2 or 0 according to the raw time. The longer forms must deliver their bonus, their delay, an explicit 0 and a negative delay turned into 0. At least one case should pass through the Scenario state and one through the stage-clear animation, since those are the routes where a lost value would be easy to miss. The UI is reached through fcUIManager.m_BattleUI, so such checks probably need a running battle scene, or a stand-in for the panel.

@@ -4,7 +4,9 @@
  * state machine that starts in Normal and may move to StageClear and then Scenario. It returns
  * true while that animation or scenario is unfinished and calls p_scResult.Run once it ends.
  * SetData reads the reward time, type, value and bonus, and sets a 0.3 s delay on global time with
- * no immediate run. The typed constructor lets client code queue a reward without a packet.
+ * no immediate run. The typed constructors let client code queue a reward without a packet. They
+ * can also give it a bonus and a delay for the result panel. Without a given delay, the panel
+ * waits 2 seconds when the raw reward time is 0 and does not wait otherwise.
  */
 using IxlaBex;
 
@@ -26,6 +28,13 @@
     private int _RewardValue;
 
     private int _RewardBonus;
+
+    /// <summary>
+    /// Seconds the result panel is told to wait, as chosen by the code that queued the reward.
+    /// Null means no choice was made, and the reward time decides. Zero is a real choice. This is
+    /// not _fDelayTime, which delays the message itself.
+    /// </summary>
+    private float? _fResultDelay;
 
     /// <summary>
     /// Rewards queued without a packet default to BattleClear timing.
@@ -47,6 +56,28 @@
         this._eRewardTime = eRewardTime;
         this._eRewardType = eRewardType;
         this._RewardValue = RewardValue;
+    }
+
+    /// <summary>
+    /// Queues a reward that also carries a bonus, as a reward from a packet does. The delay of the
+    /// result panel still follows from the reward time.
+    /// </summary>
+    public fcGM_Net_RewardAck(fcE_REWARD_TIME eRewardTime, fcE_REWARD_TYPE eRewardType, int RewardValue, int RewardBonus)
+        : this(eRewardTime, eRewardType, RewardValue)
+    {
+        this._RewardBonus = RewardBonus;
+    }
+
+    /// <summary>
+    /// Queues a reward with a bonus and its own delay for the result panel, in seconds. The delay
+    /// replaces the one that follows from the reward time. It counts from the moment the panel is
+    /// run, so it comes after any stage-clear animation or scenario.
+    /// </summary>
+    public fcGM_Net_RewardAck(fcE_REWARD_TIME eRewardTime, fcE_REWARD_TYPE eRewardType, int RewardValue, int RewardBonus, float fResultDelay)
+        : this(eRewardTime, eRewardType, RewardValue, RewardBonus)
+    {
+        // A negative delay counts as no delay.
+        this._fResultDelay = (fResultDelay > 0f) ? fResultDelay : 0f;
     }
 
     public override void SetData(byte[] pData)
@@ -61,6 +92,28 @@
         this._RewardValue = rewardAck.reward_value;
         this._RewardBonus = rewardAck.reward_bonus;
         fcDebug.Log("_NET_RECV_ : fcGM_Net_RewardAck ", "None");
+    }
+
+    /// <summary>
+    /// Opens the result panel with everything this message holds. Every state that opens the panel
+    /// does it here, so a given bonus or delay also counts after an animation or scenario.
+    /// </summary>
+    private void ShowResult()
+    {
+        fcUIManager.m_BattleUI.p_scResult.Run(this._eType, this._eRewardType, this._RewardValue, this.GetResultDelay(), this._RewardBonus);
+    }
+
+    /// <summary>
+    /// A delay chosen by client code wins. Without one, the delay is 2 seconds only when the raw
+    /// reward time is 0, otherwise 0.
+    /// </summary>
+    private float GetResultDelay()
+    {
+        if (this._fResultDelay.HasValue)
+        {
+            return this._fResultDelay.Value;
+        }
+        return ((int)this._eRewardTime == 0) ? 2f : 0f;
     }
 
     public override bool Update()
@@ -116,9 +169,7 @@
                                 }
                             }
                         }
-                        // The delay argument is 2 seconds only when the raw reward time is 0,
-                        // otherwise 0. All three Run calls pass the same arguments.
-                        fcUIManager.m_BattleUI.p_scResult.Run(this._eType, this._eRewardType, this._RewardValue, ((int)this._eRewardTime == 0) ? 2f : 0f, this._RewardBonus);
+                        this.ShowResult();
                     }
                     break;
                 }
@@ -127,7 +178,7 @@
                 result = !fcUIManager.m_BattleUI.p_scScenario.IsEndScenario;
                 if (!result)
                 {
-                    fcUIManager.m_BattleUI.p_scResult.Run(this._eType, this._eRewardType, this._RewardValue, ((int)this._eRewardTime == 0) ? 2f : 0f, this._RewardBonus);
+                    this.ShowResult();
                 }
                 break;
             case fcGM_Net_RewardAck.fcE_Status.StageClear:
@@ -145,7 +196,7 @@
                         }
                         else
                         {
-                            fcUIManager.m_BattleUI.p_scResult.Run(this._eType, this._eRewardType, this._RewardValue, ((int)this._eRewardTime == 0) ? 2f : 0f, this._RewardBonus);
+                            this.ShowResult();
                         }
                     }
                     break;
